In the final catch sequence the enemy collapses while it is still sliding forward, and its run effect vanishes before its last sprint has even begun. The enemy should keep running, with its run effect on, until it stops moving, and only then drop and start panting. The overall length of the sequence and the moment the round finishes should stay as they are.

GoCatch gives the enemy a last sprint of 2 units with a 0.4 second delay and a 1 second duration, so the enemy comes to rest 1.4 seconds after the sprint is set up. The drop is timed separately: the coroutine waits 1 second and then fires the "累趴" trigger. Those two numbers disagree by 0.4 seconds, most likely because the delay was left out of the wait. The run effect is worse off, since it is switched off on the line right after the tween is created, before the delay has run out.

Working it through for the InOutQuad ease: at 1.0 second the move is 60% of the way through its duration, which puts the enemy at about 1.36 of its 2 units. Under the present lines it collapses there and slides the remaining 0.64 units lying down. At 0.5 seconds it is just starting to move and its run effect is already gone. With the drop tied to the end of the move, at 1.0 second it is still running with the effect on, and at 1.4 seconds it has covered the full 2 units, the effect goes off and the trigger fires.

The obvious small fix is to make the wait 1.4 seconds, but every later step would then slide by 0.4 seconds, and the total before base.OnAnswerRight would grow from 4.6 to 5.0. It would also leave two hand-matched timings that can drift apart again. Shortening the sprint to 0.6 seconds would fit the wait, but the enemy would have to cover the same distance much faster. Using the tween's own OnComplete avoids both: the drop follows the movement whatever its delay and duration are, and the coroutine keeps its waits unchanged.

The breathing coroutine has to move into the callback along with the trigger, otherwise the enemy would be counted as panting from a moment when it is still running. Starting it there through AddCoroutine is still right, because it never ends on its own. The tween is linked to the enemy object, so if that object is destroyed during the sprint the callback does not run, and nothing touches a dead animator. The camera move still begins after 1 second, so it now overlaps the last 0.4 seconds of the sprint; the drop lands just before the brake at 1.5 seconds and well before the dash at 2.0. How that overlap looks on screen still has to be checked in the scene.

The summary on GoCatch describes the enemy dropping before the camera moves, so it has to be reworded; its sum of waits remains correct. A check should pin down that the run effect is active and "累趴" has not fired while the enemy is moving, that both change once it has moved 2 units, and that the waits still total 4.6 seconds.

@@ -247,8 +247,10 @@
         }
 
         /// <summary>
-        /// Final-round sequence paced by fixed waits: the enemy runs 2 units ahead and drops, the
-        /// camera moves to CameraEnd, the character brakes, dashes 4 units, turns and celebrates.
+        /// Final-round sequence paced by fixed waits: the enemy runs 2 units ahead, the camera
+        /// moves to CameraEnd, the character brakes, dashes 4 units, turns and celebrates.
+        /// The enemy's drop is not paced by the waits: it follows the end of the enemy's own move,
+        /// 1.4 seconds in, while the camera is already moving.
         /// The waits add up to 1 + 0.5 + 0.5 + 1.1 + 1.5 = 4.6 seconds before base.OnAnswerRight
         /// runs.
         /// </summary>
@@ -258,13 +260,17 @@
             {
                 _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f);
             }, 1, 1);
-            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * 2, 1f).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
-            _enemyRunEffect.SetActive(false);
+            // The enemy keeps running, run effect included, until its move has ended; only then
+            // does it drop, so it never slides along the ground after collapsing.
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * 2, 1f).SetDelay(0.4f).SetEase(Ease.InOutQuad).OnComplete(() =>
+            {
+                _enemyRunEffect.SetActive(false);
+                _enemyAnima.SetTrigger("累趴");
+                // PlayBreatheEffect never ends on its own, so it runs as a separate coroutine
+                // alongside GoCatch.
+                AddCoroutine(PlayBreatheEffect());
+            }).SetLink(_enemyAnima.gameObject);
             yield return Coro.Wait(1);
-            _enemyAnima.SetTrigger("累趴");
-            // PlayBreatheEffect never ends on its own, so it is started as a separate coroutine
-            // rather than yielded here.
-            AddCoroutine(PlayBreatheEffect());
             
             PlayLoopRunSound(false, true);
 
